When a keyword lookup on a case definition goes wrong, the log does not say why. A missing name field leaves no entry, surplus numbers or names are dropped silently, and an entry of the wrong type fails without any hint of which one it was. The log should identify the fields, counts, position and types involved. Returned keywords and thrown exceptions must stay as they are.

GetKeywords can go wrong in three ways, and none of them leaves a useful trace. If no name field is found, it throws "Unable to locate keyword name field" before it reaches the line that logs "Getting keyword numbers for field no", so the log never shows which field was requested. If the number and name lists differ in length, the loop stops at Math.Min of the two counts and says nothing. If an entry has the wrong type, the cast throws from inside the loop, and the exception does not tell which position was being read.

I want to record these facts where they are known and leave the outcome alone. Putting the field number and case definition name into the exception message is tempting, but the comment above the throw says BrowseField reports that exception to the user, so a longer text would change what the user sees. A log entry just before the throw gives the maintainer the same facts. For the same reason I do not turn a length mismatch into an error: the shorter list still sets the count, and callers still get the keywords they get today.

Take 4 numbers and 3 names. The present loop returns 3 keywords and the fourth number disappears without a word. The new lines return the same 3 keywords, but first log both counts together with the two field numbers. Now take a number at position 1 that arrives as a boxed long, next to a valid string name. Today the (int) cast throws InvalidCastException with no position. Afterwards the same exception is thrown, but the log already says that at position 1 the name is String and the number is Int64.

Null needs care, because it behaves differently on the two sides. A null name passes the (string) cast and produces a keyword today, so it must not be logged as unexpected. A null number cannot be unboxed to int and throws NullReferenceException, so it should be logged, and the type description has to cope with null instead of calling GetType on it. The present comment mentions only InvalidCastException, so I correct it as well. I read each entry into a local so that the check and the cast look at the same object. Several values go into one entry through string.Format, passed as the single argument that the existing LogInfoNormal calls already use. That also keeps a case definition name containing braces from being treated as part of the format.

A test should pin down that lists of 4 and 3 entries still give 3 keywords in order and produce one mismatch entry, while equal lists of valid entries produce none. It should also check that a wrongly typed number is logged with its position before the exception leaves the method, that a null name is accepted without an entry, and that the missing name field still throws with its present message.

@@ -106,6 +106,9 @@
             {
                 // Without a linked name field there is no source of names, so this throws.
                 // BrowseField in KfiBrowse catches the exception and reports it to the user.
+                Connection.Logger.LogInfoNormal("Keyword name field is missing: {0}",
+                    string.Format("no field of case definition '{0}' belongs to field no '{1}'",
+                        case_definition.Name, field.FieldNo));
                 throw new Exception("Unable to locate keyword name field");
             }
 
@@ -117,19 +120,42 @@
 
             List<Keyword> keywords = new List<Keyword>();
             int idx;
+
+            if (keywNumList.Count != keywNameList.Count)
+            {
+                Connection.Logger.LogInfoNormal("Keyword lists differ in length, surplus entries are dropped: {0}",
+                    string.Format("{0} numbers from field no '{1}', {2} names from field no '{3}'",
+                        keywNumList.Count, field.FieldNo, keywNameList.Count, keywNameField.FieldNo));
+            }
+
             // Numbers and names are paired by position, and the shorter list sets the count. For
             // example, 4 numbers and 3 names give 3 keywords, and the fourth number is dropped.
             for (idx = 0; idx < Math.Min(keywNumList.Count, keywNameList.Count); ++idx)
             {
-                // If an entry is not a string or a boxed int, these casts throw
-                // InvalidCastException.
-                keywords.Add(new Keyword(
-                    (string)keywNameList[idx],
-                    (int)keywNumList[idx]
-                    ));
+                object keywName = keywNameList[idx];
+                object keywNum = keywNumList[idx];
+
+                // The casts below throw InvalidCastException for an entry of another type, and
+                // NullReferenceException for a null number. A null name is accepted.
+                if ((keywName != null && !(keywName is string)) || !(keywNum is int))
+                {
+                    Connection.Logger.LogInfoNormal("Unexpected keyword entry type: {0}",
+                        string.Format("at position {0} the name is {1} and the number is {2}",
+                            idx, GetTypeName(keywName), GetTypeName(keywNum)));
+                }
+
+                keywords.Add(new Keyword((string)keywName, (int)keywNum));
             }
 
             return keywords;
         }
+
+        /// <summary>
+        ///     Gets the type name of a list entry for log messages
+        /// </summary>
+        private static string GetTypeName(object entry)
+        {
+            return entry == null ? "null" : entry.GetType().Name;
+        }
     }
 }
